While the sign-in register is failing, every request from a person with no recent recorded sighting tries to save again, so an outage adds a failing save to request after request. After a failed save, that person's further sightings should wait a short while before trying again.

When the principal carries an identity, SeenAsync skips the save only when _written holds a time for the person that is younger than SeenInterval. WriteAsync stores that time after RecordAsync succeeds; when it throws, the catch logs a warning and raises NotRecorded but remembers nothing about the attempt. So the throttle stops working exactly when the register is struggling: each later request awaits another save that is likely to fail, and logs another warning.

I want to remember failures too, in a separate _failed dictionary with a fixed wait of one minute. Putting the failure time into _written would be shorter, but it would claim a save that never happened and hold the person back for the whole SeenInterval. One shared failure time for everybody would spare the register more, yet a fault that concerns a single person's record would then delay everyone else. Per person is the safer choice, and since the recorder is registered as a singleton, the memory carries over from one request to the next.

Suppose SeenInterval is 15 minutes and a first save fails at 10:00:00. A request at 10:00:05 finds nothing in _written today and calls RecordAsync again. With the new check, five seconds is under a minute, so it returns a completed task. At 10:01:00 the difference is no longer less than a minute, and the save is tried again.

The wait must never be longer than SeenInterval, so a failure holds only while it is younger than both; with an interval of zero, every sighting is still tried. I take the failure time in the catch, not from now, because a slow timeout could otherwise use up the wait. A success clears the failure, and a cancelled save does not count as one. Requests already under way together can still each fail. The price is that somebody who leaves within the minute may go unrecorded. Tests should pin down the skip, the retry at exactly one minute, a second person being unaffected, and the short-interval case.

@@ -25,6 +25,10 @@
     private readonly ILogger<SignInRecorder> _logger;
     private readonly IOperationalNotices? _notices;
     private readonly ConcurrentDictionary<string, DateTimeOffset> _written = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _failed = new(StringComparer.Ordinal);
+
+    /// <summary>How long a person's sightings wait after a failed save, so that a register that is down is not tried on every request.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 
     public SignInRecorder(
         ISignInRegister register,
@@ -58,7 +62,7 @@
 
     /// <summary>
     /// Saves that somebody has been seen again, unless that has already happened within
-    /// <see cref="SignInRegisterSettings.SeenInterval"/>.
+    /// <see cref="SignInRegisterSettings.SeenInterval"/>, or saving it has only just failed.
     /// </summary>
     public Task SeenAsync(ClaimsPrincipal principal, CancellationToken ct = default)
     {
@@ -66,11 +70,20 @@
 
         var signIn = Read(principal);
 
-        return signIn is null ||
-               (_written.TryGetValue(signIn.Identity.Value, out var at) &&
-                _time.GetUtcNow() - at < _settings.SeenInterval)
+        return signIn is null || IsHeld(signIn.Identity.Value)
             ? Task.CompletedTask
             : WriteAsync(signIn, ct);
+    }
+
+    private bool IsHeld(string identity)
+    {
+        var now = _time.GetUtcNow();
+
+        // A failure never holds a sighting back for longer than a success would.
+        return (_written.TryGetValue(identity, out var at) && now - at < _settings.SeenInterval) ||
+               (_failed.TryGetValue(identity, out var failedAt) &&
+                now - failedAt < RetryInterval &&
+                now - failedAt < _settings.SeenInterval);
     }
 
     private SignIn? Read(ClaimsPrincipal principal)
@@ -101,11 +114,14 @@
             await _register.RecordAsync(signIn, now, ct);
 
             _written[signIn.Identity.Value] = now;
+            _failed.TryRemove(signIn.Identity.Value, out _);
 
             _notices?.Resolve(NotRecorded, "Sign-ins are recorded again.");
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
+            _failed[signIn.Identity.Value] = _time.GetUtcNow();
+
             _logger.LogWarning(failure, "The sign-in register could not record the person signed in.");
 
             _notices?.Raise(NotRecorded);
